When the online API asks for a second factor, sign-in has to recognise it every time. Today IsUserCanConnect sees that answer only if it arrives as the outermost error; wrapped in another error, it is reported as a plain failed connection and the user is never asked for a code. If the answer carries no description, the call throws instead of returning a result. ResendCode also leaves its caller unable to say whether the request for a new code succeeded. Make all three outcomes dependable, keeping existing calls and complete, directly received answers working as they do now.

The second-factor step hangs on one thing: IsUserCanConnect must return MfaRequired together with a filled UtopiaError. The present code reaches that result through a catch clause typed for MfaException. A typed catch looks only at the exception that was actually thrown, never at what it contains, so the step works only when the API client lets the MfaException surface bare.

If the same exception arrives inside an AggregateException, the typed clause is passed over and the general one takes it. That clause sets tokenInfo and error to null, logs, and returns NotConnected. The client is probably asynchronous underneath, and blocking on a task is the usual way for an AggregateException to appear, so I treat this as a realistic shape and not a theoretical one. The information needed to prompt for a code is present in the exception and is simply dropped.

The second weakness sits inside the MFA clause itself. It reads ExpressError.Description.Id, then Message and Type, with no allowance for an answer that lacks either object. A NullReferenceException raised there is not caught by the general clause beside it, because sibling catch clauses do not cover one another. It leaves the method, which contradicts the header comment saying that failures are mapped to results rather than thrown.

The third gap is in ResendCode. It returns void, and its own comment admits that the caller is not told whether a code was sent. A dialog that offers to send the code again can therefore only claim success or stay vague, even when the request failed and the failure went to the log.

For recognition, I want a search over the exception and everything it wraps, run from a single general catch. A separate clause for AggregateException would repeat the MFA result and would naturally stop one level down. An exception filter would also work, but it would have to search inside its condition and either capture the exception it found there or search again to obtain it. One clause that searches, branches and otherwise falls through to the existing failure result is easier to read.

The search starts at the outermost exception and follows InnerException. At an AggregateException it has to go through InnerExceptions, since InnerException there exposes only the first collected error. Take an aggregate holding a TimeoutException first and an MfaException second: following InnerException alone finds the timeout and ends with nothing, while visiting every member finds the MFA answer. Calling the search again for each member handles nested aggregates without any flattening step.

When an aggregate mixes an MFA answer with unrelated errors, I let the MFA answer win. It is a specific statement from the API that the attempt can continue with a code, whereas NotConnected would end the attempt. If there are several MFA answers, the first in order is used, which keeps the result predictable.

A concrete case shows the difference. Suppose the API error is "mfa_required" with a description of Id 2, Type 1 and Message "Enter the code", and it comes inside an AggregateException. The present lines give NotConnected, a null tokenInfo and a null error. The new lines give MfaRequired, a null tokenInfo, and an error whose ErrorString is "mfa_required", whose Type is 1, whose Message is "Enter the code" and whose Id is the value 2 cast to the requirement enum. Thrown bare, that same answer yields those same values both before and after.

For an answer without a description, I still want MfaRequired, because the exception type alone settles what the API is asking for. UtopiaError already has a nullable Id, so null is the honest value when no requirement was named. Type is a plain int and stays 0. Message falls back to the exception's own text so that the caller has something to display, and ErrorString keeps the API's error text if the outer object is there. With a null Description, the present lines throw a NullReferenceException out of the method; the new ones return MfaRequired with those fallbacks.

Such an incomplete answer is unusual enough to deserve a trace, so I log the MfaException in that case only. A complete MFA answer is a normal part of signing in and is not logged today, and I keep it that way, including when it was wrapped. A failure that contains no MFA answer still logs the original outer exception, so nothing is lost for diagnosis.

Turning the exception into a UtopiaError belongs with UtopiaError. Its properties and the fallback rules then sit side by side, and the catch block is left with only the decision. I keep that conversion internal, since code in other assemblies only needs to read the result. Its class comment has to explain the null Id and zero Type, because a caller that switches on Id needs to know that null is possible alongside MfaRequired.

For ResendCode, a bool return is the smallest useful answer. Ordinary call statements that ignore the result still compile, although assemblies built against the void signature have to be rebuilt, and a method group passed as an Action would need a lambda. Throwing instead would tell the caller more but would break anyone relying on the method to swallow failures. The value means only that the request finished without an exception; it cannot promise that a message reached the user. Whether the client's own ResendCode also signals refusal in some other way still has to be checked.

Callers of IsUserCanConnect need no adjustment in how they call it. The parameters, the two out values and the ConnectionResults members are the same, and the successful branch is left alone. What they notice is that MfaRequired now appears in cases that used to end as NotConnected or as an escaping exception. Callers that already handle MfaRequired probably benefit immediately, but any that read Id without considering null should be looked at.

Tests should pin the search with a bare MfaException, one inside an AggregateException, one as the second member of an aggregate, and one two levels deep, all expecting MfaRequired. An aggregate of unrelated errors must still give NotConnected with a null error. The conversion needs a complete answer, one with a null Description and one with a null ExpressError, checking Id, Type and Message each time. ResendCode needs one case that completes and returns true, and one where the client throws and it returns false without letting the exception out.

@@ -4,7 +4,9 @@
  * token to list accounts and to pick one, and Login builds the shared API client with the chosen
  * account. Failures are logged and mapped to result enums, a null list or a status rather than
  * thrown. A forbidden response with the feature text means no license; other unauthorized errors
- * count as a bad password. ResendCode asks for a new security code.
+ * count as a bad password. ResendCode asks for a new security code and tells whether the request
+ * went through. The answer that a second factor is needed is recognised even when it arrives
+ * wrapped in another error.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,35 @@
                         uex.Message.Contains("User feature not enabled for product");
         }
         /// <summary>
+        /// Finds the MFA answer of the API in an exception or in anything it wraps, outermost
+        /// first; null when there is none.
+        /// </summary>
+        private static ExpressApiClient.MfaException FindMfaException(Exception exception)
+        {
+            var current = exception;
+            while (current != null)
+            {
+                var mfaException = current as ExpressApiClient.MfaException;
+                if (mfaException != null)
+                    return mfaException;
+
+                var aggregateException = current as AggregateException;
+                if (aggregateException != null)
+                {
+                    // Any of the collected errors can carry the answer, while InnerException
+                    // exposes only the first of them.
+                    return aggregateException.InnerExceptions
+                        .Select(inner => FindMfaException(inner))
+                        .FirstOrDefault(found => found != null);
+                }
+
+                current = current.InnerException;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// LimitedAccess and securityCode go straight to the token request; both out values are
         /// assigned on every path, to null on failure.
         /// </summary>
@@ -58,26 +89,21 @@
 
                 return ConnectionResults.Connected;
             }
-            catch (ExpressApiClient.MfaException expressOnlineMfaException)
+            catch (Exception ex)
             {
                 tokenInfo = null;
-                // Built from the API error: its description id is cast to the nullable requirement
-                // enum, and type and message are copied as they are.
-                error = new UtopiaError()
-                {
-                    ErrorString = expressOnlineMfaException.ExpressError.Error,
-                    Id = (FailedAuthenticationRequirementsEnum?)expressOnlineMfaException.ExpressError.Description.Id,
-                    Message = expressOnlineMfaException.ExpressError.Description.Message,
-                    Type = expressOnlineMfaException.ExpressError.Description.Type
-                };
-
-                return ConnectionResults.MfaRequired;
-            }
-            catch (Exception ex)
-            {
+
+                // The MFA answer can arrive inside another error, so everything the exception
+                // wraps is searched before the attempt counts as failed.
+                var mfaException = FindMfaException(ex);
+                if (mfaException != null)
+                {
+                    error = UtopiaError.FromMfaException(mfaException);
+                    return ConnectionResults.MfaRequired;
+                }
+
                 // Any other failure yields NotConnected with no tokens and no error details, so
                 // MFA is the only case that carries an error.
-                tokenInfo = null;
                 error = null;
                 Logger.Error(ex);
                 return ConnectionResults.NotConnected;
@@ -213,17 +239,22 @@
             }
         }
 
-        public static void ResendCode(string username, string password, string apiUrl)
+        /// <summary>
+        /// True when the request for a new code finished without an error, which does not prove
+        /// that the code was delivered; false when it failed, with the failure logged.
+        /// </summary>
+        public static bool ResendCode(string username, string password, string apiUrl)
         {
             try
             {
                 var apiClient = ExpressApiClient.UtopiaApiClient.GetInstance(apiUrl, username, password, LoginApplicationId);
-                // Failures are only logged; the caller is not told whether a code was sent.
                 apiClient.ResendCode();
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                return false;
             }
         }
 
@@ -238,7 +269,8 @@
         }
 
         /// <summary>
-        /// Filled only when IsUserCanConnect returns MfaRequired.
+        /// Filled only when IsUserCanConnect returns MfaRequired. When the API sent no description,
+        /// Id is null, Type is 0 and Message holds the text of the exception.
         /// </summary>
         public class UtopiaError
         {
@@ -246,6 +278,37 @@
             public int Type { get; set; }
             public FailedAuthenticationRequirementsEnum? Id { get; set; }
             public string Message { get; set; }
+
+            /// <summary>
+            /// Never throws for an incomplete answer: the exception type alone already says that a
+            /// second factor is needed.
+            /// </summary>
+            internal static UtopiaError FromMfaException(ExpressApiClient.MfaException mfaException)
+            {
+                var apiError = mfaException.ExpressError;
+                var description = apiError != null ? apiError.Description : null;
+
+                if (description == null)
+                {
+                    // Not a normal MFA answer, so it leaves a trace in the log.
+                    Logger.Error(mfaException);
+                    return new UtopiaError()
+                    {
+                        ErrorString = apiError != null ? apiError.Error : null,
+                        Message = mfaException.Message
+                    };
+                }
+
+                // The description id is cast to the nullable requirement enum; type and message
+                // are copied as they are.
+                return new UtopiaError()
+                {
+                    ErrorString = apiError.Error,
+                    Id = (FailedAuthenticationRequirementsEnum?)description.Id,
+                    Message = description.Message,
+                    Type = description.Type
+                };
+            }
         }
     }
 
